A row in the transcendence invite list can disagree with the parent's list of chosen nicknames. Filling a row again always shows the select button, even when its user is still listed; pressing it then stores the nickname twice, and one cancel leaves a copy behind. Cancelling also refreshes the parent while the name is still listed. Please rework how the row tracks its invite status so that the button always matches the list, a nickname is stored only once, and the parent refreshes after the change. Lobby state texts and the level requirement must stay as they are.

The row keeps its invite status in several pieces that nothing ties together. There is the nickname in m_mainParent.m_listMatchingUserNickName, the pair of buttons, the m_checkSelectInvite flag and the numeric m_userState. Each click handler updates the first three by hand and in its own order, so they agree only as long as the presses strictly alternate on a row that is never filled again.

The popup does fill rows from its own data: it calls SetEodUITranscendenceInviteUserSlot with itself and an entry of m_listMatchingUserInfo. That set-up begins with Initialize, which shows the select button, hides the inviting one and clears the flag. Nothing after that looks at the nickname list, so a user who is already chosen comes back looking unchosen.

Take a parent list holding only "Aria" and a row filled again for Aria, who meets the level. Today the row shows the select button. Pressing it makes the list "Aria", "Aria" and shows inviting. Pressing inviting calls RemoveUserNickName, which drops the first match and breaks out of the loop, so one "Aria" stays while the row shows select again. The player believes she is off the list and the list says otherwise. With the new lines the filled row comes up as inviting, because the name is found in the list, and one press empties the list and shows select.

The second weakness is the order in OnClickInviting. It calls SelectUserInviteState first and removes the nickname afterwards. With one chosen user, the parent refreshes while the list still has one name, and only then does it drop to none. OnClickUserSelect does the opposite and adds the name before the refresh. If the parent derives anything from the list in that call, which it probably does, cancelling leaves it one step behind. The new order is the same for both buttons: change the list, bring the row in line with it, then tell the parent.

I make the parent's list the one authority and let everything else follow from it. The alternative the code suggests is the m_checkSelectInvite flag, but it belongs to the row and is wiped by Initialize, so it cannot survive being filled again. The nickname list belongs to the parent, and it is what the two buttons already maintain. Keeping the flag as a second source would only preserve the chance of disagreement.

So a small method, ShowInviteSelection, sets the flag and both buttons together, and SyncInviteSelection calls it with the answer to whether the nickname is listed. The flag stays public, since the parent may read it, and during ordinary alternating presses it has the values it has today: true after selecting, false after cancelling. It no longer toggles blindly, so a repeated press cannot turn it upside down.

Initialize cannot use the list, because the set-up method runs it before storing the parent and the user info. It therefore keeps its plain reset and shows select through ShowInviteSelection(false). The sync comes at the end of the branch where the user info is present, after the labels are filled. When the info is null, the row stays in its reset state and logs the error as it does now.

The sync reads the list during set-up, which is earlier than the first click, the earliest moment these lines touch it today. The parent could conceivably fill its rows before it creates that list, so the lookup treats a null list as nobody being chosen. I do not extend that to adding or removing: a missing list at click time is a real mistake, and hiding it would lose the player's choice.

For storing the name, AddUserNickName checks the list before adding. After the sync, a select press on a listed user should not normally happen, but the parent can also change its list between a fill and a press, so the check belongs where the list is written. RemoveUserNickName stays public with the same effect. Its loop only finds a match so that it can call Remove, and Remove already does nothing when the name is absent, so the loop can go.

Both handlers then become one-line calls into ChangeInviteSelection, which keeps the shared guards: a multi-touch press is ignored, and so is a user below the level. I keep the level check on cancelling as well, because OnClickInviting has it today and the level requirement is not meant to change. After the list is altered, the method calls the sync rather than assuming the result, so if some other code had put a duplicate in the list, the row would honestly keep showing inviting.

The lobby state is the remaining part of the row's status, and its switch repeats the same text lookup for every code, with its own copy of the level comparison for code 2. I move the text ids into an array indexed by the code. Codes outside 0 to 10 fall back to 21296, as the default case does. Code 2 still gives 21303 when the level is enough and 21374 when it is not. For example, with a threshold of 30, code 2 at level 28 gives 21374 before and after, code 7 gives 21379, and code 11 gives 21296.

That level question is now asked through CheckCharacterLevel in SetCharacterLevel and in the state text too. The comment beside the colour choice says that method makes the same comparison, so level 30 against 30 still passes and 28 still fails. The state text asks it only for code 2, so the other codes still need no user info. Naming 2 and -1 as constants lets CheckUseState and Initialize speak the same language as the table.

One thing outside these lines has to be checked: when the popup clears its nickname list. If it starts a fresh session by filling the rows first and clearing the list afterwards, the rows would come up as inviting against a list that is about to be emptied. Clearing before filling is the natural order, and probably what it does. The parent's refresh also now runs after the buttons swap instead of before, so a refresh that itself touches the row finds it settled, and whatever it sets is no longer overwritten.

A test should fill a row for a listed nickname and expect the inviting button and a true flag, then cancel once and expect an empty list. It should record the list at the moment SelectUserInviteState runs, expecting the name present after selecting and absent after cancelling. Selecting twice must leave one entry. A user below the threshold must change nothing on either button. Finally, codes -1 to 11 should each give the same text id as today, with code 2 tried on both sides of the threshold.

@@ -3,9 +3,10 @@
  * with optional guild, a character level coloured by whether it reaches the first transcendent
  * stage's recommended level, and guardian level. SetEodUITranscendenceInviteUserSlot must run
  * first, since the other methods read m_matchingUserInfo or m_mainParent. The select and inviting
- * buttons swap visibility and add or remove the user's nickname in the parent's
- * m_listMatchingUserNickName, then ask the parent to refresh. SetLobbyState turns a numeric state
- * code into the select button's text.
+ * buttons add or remove the user's nickname in the parent's m_listMatchingUserNickName, swap
+ * visibility to match that list, then ask the parent to refresh. A row filled again for a user who
+ * is still in the list comes up as inviting. SetLobbyState turns a numeric state code into the
+ * select button's text through a table of text ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 
 public sealed class EodUITranscendenceInviteUserSlot : MonoBehaviour
 {
+    /// <summary>
+    /// State codes with a meaning of their own in this class; the others only pick a text.
+    /// </summary>
+    private const int USER_STATE_NONE = -1;
+    private const int USER_STATE_USABLE = 2;
+
+    private const int TEXT_ID_SELECT_USER = 21296;
+    private const int TEXT_ID_INVITING = 21383;
+    /// <summary>
+    /// Replaces the table's text for USER_STATE_USABLE when the user is below the level threshold.
+    /// </summary>
+    private const int TEXT_ID_LOW_LEVEL = 21374;
+
+    /// <summary>
+    /// Text ids for the select button; the index is the state code given to SetLobbyState.
+    /// </summary>
+    private static readonly int[] s_lobbyStateTextID =
+    {
+        TEXT_ID_SELECT_USER,    // 0
+        21373,                  // 1
+        21303,                  // 2 (USER_STATE_USABLE)
+        21375,                  // 3
+        21376,                  // 4
+        21377,                  // 5
+        21378,                  // 6
+        21379,                  // 7
+        21380,                  // 8
+        21381,                  // 9
+        21382,                  // 10
+    };
+
     public EodUITranscendencePartyInvitePopup m_mainParent;
 
     public CMatchingUserInfo m_matchingUserInfo;
@@ -40,7 +72,8 @@
 
     public string m_strNickName;
     /// <summary>
-    /// Flipped on each button press; neither button handler reads it.
+    /// True while the row shows its user as chosen. ShowInviteSelection sets it together with the
+    /// two buttons; the parent's nickname list decides the value.
     /// </summary>
     public bool m_checkSelectInvite = false;
 
@@ -80,14 +113,11 @@
         InitializeText();
         
         m_strNickName = string.Empty;
-        ActiveBtnSelectUser(true);
-        ActiveBtnUserInviting(false);
+        ShowInviteSelection(false);
         
         m_matchingUserInfo = null;
 
-        m_userState = -1;
-
-        m_checkSelectInvite = false;
+        m_userState = USER_STATE_NONE;
     }
 
     private void InitializeText()
@@ -99,8 +129,8 @@
         m_labelBtnSelectUser.text = string.Empty;
         m_labelBtnUserInvition.text = string.Empty;
 
-        m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21296);
-        m_labelBtnUserInvition.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21383);
+        m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_ID_SELECT_USER);
+        m_labelBtnUserInvition.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(TEXT_ID_INVITING);
     }
 
     public void ActiveBtnSelectUser(bool bCheck)
@@ -111,6 +141,34 @@
     public void ActiveBtnUserInviting(bool bCheck)
     {
         NGUITools.SetActive(m_btnUserserInviting, bCheck);
+    }
+
+    /// <summary>
+    /// Moves the row between its two looks, so the flag and both buttons always change together.
+    /// </summary>
+    private void ShowInviteSelection(bool bSelected)
+    {
+        m_checkSelectInvite = bSelected;
+
+        ActiveBtnSelectUser(!bSelected);
+        ActiveBtnUserInviting(bSelected);
+    }
+
+    /// <summary>
+    /// Brings the row in line with the parent's nickname list. Needs the parent and the user info.
+    /// </summary>
+    private void SyncInviteSelection()
+    {
+        ShowInviteSelection(IsListedForInvite(m_matchingUserInfo.strNickName));
+    }
+
+    private bool IsListedForInvite(string strNickName)
+    {
+        // The parent may fill its rows before it has a list; nobody is chosen then.
+        if (m_mainParent.m_listMatchingUserNickName == null)
+            return false;
+
+        return m_mainParent.m_listMatchingUserNickName.Contains(strNickName);
     }
                     
     /// <summary>
@@ -161,6 +219,10 @@
             SetCharacterName();
             SetCharacterLevel();
             SetGuarianLevel();
+
+            // Initialize always shows the select button; a user who is already chosen needs the
+            // inviting one.
+            SyncInviteSelection();
         }
         else
         {
@@ -204,9 +266,8 @@
     {
         m_labelCharacterLevel.text = string.Format("Lv.{0}", m_matchingUserInfo.characterLevel);
         // Example: with a recommended level of 30, a user at level 30 gets colour 0 and a user at
-        // 28 gets colour 1; the same comparison in CheckCharacterLevel makes both buttons ignore
-        // the user at 28.
-        if (m_matchingUserInfo.characterLevel >= m_StateGrade)
+        // 28 gets colour 1; both buttons ask CheckCharacterLevel too and ignore the user at 28.
+        if (CheckCharacterLevel())
         {
             m_labelCharacterLevel.color = EodDataManager.Get.GetLabelTextColor(0);
         }
@@ -223,19 +284,23 @@
     }
     
     /// <summary>
-    /// Removes the nickname once: List.Remove drops only the first match, and the break stops the
-    /// foreach after the list has changed.
+    /// Adds the nickname unless it is already listed, so that one removal takes the user off again.
+    /// </summary>
+    private void AddUserNickName(string strNickName)
+    {
+        if (IsListedForInvite(strNickName))
+            return;
+
+        m_mainParent.m_listMatchingUserNickName.Add(strNickName);
+    }
+
+    /// <summary>
+    /// Removes the nickname once: List.Remove drops only the first match and does nothing when the
+    /// name is not listed.
     /// </summary>
     public void RemoveUserNickName(string strNickName)
     {
-        foreach(string now in m_mainParent.m_listMatchingUserNickName)
-        {
-            if(now == strNickName)
-            {
-                m_mainParent.m_listMatchingUserNickName.Remove(strNickName);
-                break;
-            }
-        }
+        m_mainParent.m_listMatchingUserNickName.Remove(strNickName);
     }
         
     /// <summary>
@@ -245,54 +310,19 @@
     public void SetLobbyState(int nState)
     {
         m_userState = nState;
-        switch(nState)
-        {
-            case 0:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21296);
-                break;
-            case 1:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21373);
-                break;
-            case 2:
-                {
-                    if(m_matchingUserInfo.characterLevel >= m_StateGrade)
-                    {
-                        m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21303);
-                    }
-                    else
-                    {
-                        m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21374);
-                    }
-                }
-                break;
-            case 3:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21375);
-                break;
-            case 4:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21376);
-                break;
-            case 5:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21377);
-                break;
-            case 6:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21378);
-                break;
-            case 7:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21379);
-                break;
-            case 8:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21380);
-                break;
-            case 9:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21381);
-                break;
-            case 10:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21382);
-                break;
-            default:
-                m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21296);
-                break;
-        }
+        m_labelBtnSelectUser.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(GetLobbyStateTextID(nState));
+    }
+
+    private int GetLobbyStateTextID(int nState)
+    {
+        if (nState < 0 || nState >= s_lobbyStateTextID.Length)
+            return TEXT_ID_SELECT_USER;
+
+        // Only this state looks at the level, so the other codes work without user info.
+        if (nState == USER_STATE_USABLE && CheckCharacterLevel() == false)
+            return TEXT_ID_LOW_LEVEL;
+
+        return s_lobbyStateTextID[nState];
     }
 
     public bool CheckCharacterLevel()
@@ -313,7 +343,7 @@
     public bool CheckUseState()
     {
         bool check = false;
-        if(m_userState == 2)
+        if(m_userState == USER_STATE_USABLE)
         {
             check = true;
         }
@@ -322,63 +352,47 @@
     }
 
     /// <summary>
-    /// Does nothing for users below the threshold. The nickname is added without a duplicate check,
-    /// and the parent is told before the buttons swap.
+    /// Shared by both buttons; does nothing for users below the threshold. The list changes first,
+    /// the row follows it, and the parent is told last, so SelectUserInviteState always runs with
+    /// the finished list and a settled row.
+    /// </summary>
+    private void ChangeInviteSelection(bool bSelected)
+    {
+        if (Input.touchCount > 1)
+            return;
+
+        if (CheckCharacterLevel() == false)
+        {
+            return;
+        }
+
+        if (bSelected)
+        {
+            AddUserNickName(m_matchingUserInfo.strNickName);
+        }
+        else
+        {
+            RemoveUserNickName(m_matchingUserInfo.strNickName);
+        }
+
+        SyncInviteSelection();
+
+        m_mainParent.SelectUserInviteState();
+    }
+
+    /// <summary>
+    /// Puts the user on the parent's invite list.
     /// </summary>
     public void OnClickUserSelect()
     {
-        if (Input.touchCount > 1)
-            return;
-
-       if(CheckCharacterLevel() == false)
-        {
-            return;
-        }
-
-        if (m_checkSelectInvite == false)
-        {
-            m_checkSelectInvite = true;
-        }
-        else
-        {
-            m_checkSelectInvite = false;
-        }
-        
-        m_mainParent.m_listMatchingUserNickName.Add(m_matchingUserInfo.strNickName);        
-        m_mainParent.SelectUserInviteState();
-                
-        ActiveBtnSelectUser(false);        
-        ActiveBtnUserInviting(true);
-    }
-
-    /// <summary>
-    /// Reverse of select: the parent is refreshed first and the nickname removed afterwards, so
-    /// SelectUserInviteState runs while the name is still in the list.
+        ChangeInviteSelection(true);
+    }
+
+    /// <summary>
+    /// Reverse of select: takes the user back off the parent's invite list.
     /// </summary>
     public void OnClickInviting()
     {
-        if (Input.touchCount > 1)
-            return;
-
-        if (CheckCharacterLevel() == false)
-        {
-            return;
-        }
-
-        if (m_checkSelectInvite == false)
-        {
-            m_checkSelectInvite = true;
-        }
-        else
-        {
-            m_checkSelectInvite = false;
-        }
-        
-        m_mainParent.SelectUserInviteState();
-
-        RemoveUserNickName(m_matchingUserInfo.strNickName);
-        
-        ActiveBtnSelectUser(true); 
-        ActiveBtnUserInviting(false); 
+        ChangeInviteSelection(false);
     }	  
 }
